In L000002, the player's FaceCry and Book children are looked up by name and switched in full wherever they are needed. Four failing endings each spell out how to show the crying face, two of them repeat the same two-second colour change, and the door click writes its whole animator call twice just to pick a different shake. Renaming a child or adjusting the reaction means hunting through every branch. Each of these should be expressed once, with the branches stating only what differs. What the player sees, including order and timing, must stay exactly as it is.

The level reaches two children of m_Player by string. FaceCry is fetched when the wall is clicked, when the ZhiZhuArea branch runs, when the rope in the DengZiArea branch finishes moving, and when the strength bar reads 0. Book is fetched when the door is pushed, when the mat is clicked and when the item is dropped on the player. Every one of these places repeats the full chain from m_Player.transform through FindChild to gameObject.

None of this misbehaves today. The cost is in maintenance: the names FaceCry and Book are plain strings, so the compiler says nothing if one copy is missed during a rename, and a missed copy only shows when a player reaches that ending. The two tinted endings are worse, because they look up FaceCry twice in a row, once to activate it and once to get its SpriteRenderer, and they carry the same 2f duration separately.

I want one place that knows how the crying face is shown, one that knows how it is tinted, and one that knows where the player's Book is. The untinted step should activate the child and hand it back, so the tinted step can build on it without a second lookup. The colour is the only thing that differs between the two tinted endings, so it becomes the only argument, and the two seconds live beside the tween.

The code also suggests storing both children in fields during Start, next to the other objects. I prefer not to. That moves the lookup to a different moment, and if a child were missing the failure would surface at level start instead of in the branch that needs it. Looking the child up on use keeps the present timing, and these are single clicks, so the lookup cost is of no interest. I also leave LevelFinish out of the shared step. The wall branch plays a delayed sound between showing the face and failing, and the rope branch registers the failure outside the callback, so folding the two together would force an order that not every ending has.

The door branch has a smaller repetition. Its if and else both walk to DoorClose, fetch the Animator and call Play, and differ only in the state name. Choosing the name first and calling Play once says the same thing. It is tempting to choose by costHp, since dropping the item sets it to 20 right after showing the Book, but the present condition is the child's activeSelf. The mat branch hides the Book without touching the cost in those lines, so the two can disagree and I keep the condition as it is.

Take a door push while the player's Book is active. At present the first arm runs and the Animator plays DoorShake2; with the Book inactive the second arm plays DoorShake1. Under the new form the conditional yields DoorShake2 for an active Book and DoorShake1 for an inactive one, and that string goes to the same Animator on DoorClose. The coroutine start that follows is untouched.

Take a click on DengZiArea. Today the rope moves to 3.61 on its local y over 0.5 seconds, then the callback activates FaceCry and starts a tween to red lasting 2 seconds. Afterwards the callback calls the shared tinted step with red, which activates the same child and starts the same tween, still only on completion of the rope move. The failure is still registered right away, outside the callback, so the comment above that line remains true. The ZhiZhuArea click goes the same way with green, directly and without waiting.

The edge cases are the ones where the player object is already inactive. The mat branch hides the Book first and the player second, and I keep that order. FindChild goes through the transform and finds inactive children too, which matters because the whole point of the crying face is to fetch it while it may be hidden. Since the lookups happen at the same points as before, a missing child would still throw in the same branch.

Everything new is private, so nothing outside the class has to follow. The class name itself must not move: the level configuration holds L000002 as a next level id, and the class is probably resolved through that string. The sound paths stay as they are as well.

A check in play mode should pin down the visible results: the face active without a colour change after the wall and after the strength runs out, green after ZhiZhuArea, and red only once the rope has stopped. It should also cover the door with the Book hidden and shown, expecting DoorShake1 and DoorShake2, and confirm that the mat hides the Book while dropping the item shows it.

@@ -90,7 +90,7 @@
             SoundManager.instance.PlaySound("sfx/Sound/L000002/指血书墙壁");
 
             ToolTip.Instance.ShowToolTip("T002001", UITPTYPE.TALK, m_Wall, "墙上留有血书：“我阳某人身怀绝技，却葬身于此！”。");
-            m_Player.transform.FindChild("FaceCry").gameObject.SetActive(true);
+            ShowCryFace();
             SoundManager.instance.PlayDelayedSound("sfx/Sound/L000002/哭", false, 0.7f);
 
             LevelFinish(false, "当张有忌看到身怀绝技的高人前辈都困于死地，心里一阵哀鸣，吐血而亡。", 2f);
@@ -126,14 +126,8 @@
             if (!m_isRightDoorShaking)
             {
                 m_isRightDoorShaking = true;
-                if (m_Player.transform.FindChild("Book").gameObject.activeSelf)
-                {
-                    m_Door.transform.FindChild("DoorClose").GetComponent<Animator>().Play("DoorShake2");
-                }
-                else
-                {
-                    m_Door.transform.FindChild("DoorClose").GetComponent<Animator>().Play("DoorShake1");
-                }
+                string shake = PlayerBook.activeSelf ? "DoorShake2" : "DoorShake1";
+                m_Door.transform.FindChild("DoorClose").GetComponent<Animator>().Play(shake);
 
                 StartCoroutine(RightDoorClick());
 
@@ -150,7 +144,7 @@
 
             // The seated player and his book are hidden and replaced by the standing pose, while
             // the mat fades over 0.8 s to uncover the burrows.
-            m_Player.transform.FindChild("Book").gameObject.SetActive(false);
+            PlayerBook.SetActive(false);
             m_Player.SetActive(false);
 
             m_Mat.GetComponent<SpriteRenderer>().DOFade(0, 0.8f);
@@ -161,8 +155,7 @@
         else if(target == ZhiZhuArea)
         {
             SoundManager.instance.PlaySound("sfx/Sound/L000002/吃");
-            m_Player.transform.FindChild("FaceCry").gameObject.SetActive(true);
-            m_Player.transform.FindChild("FaceCry").GetComponent<SpriteRenderer>().DOColor(Color.green,2f);
+            ShowTintedCryFace(Color.green);
             LevelFinish(false, "虽然蜘蛛也是鸡肉味，嘎嘣脆，但是有毒啊，张有忌付出了他年轻的生命。", 2f);
 
         }
@@ -171,11 +164,7 @@
             SoundManager.instance.PlaySound("sfx/Sound/L000002/踏上木凳子");
             // The failure is registered at once; the red tint starts only after the rope finishes
             // its 0.5 s move.
-            Rope.transform.DOLocalMoveY(3.61f, 0.5f).OnComplete(()=> {
-                m_Player.transform.FindChild("FaceCry").gameObject.SetActive(true);
-                m_Player.transform.FindChild("FaceCry").GetComponent<SpriteRenderer>().DOColor(Color.red, 2f);
-                
-                    });
+            Rope.transform.DOLocalMoveY(3.61f, 0.5f).OnComplete(() => ShowTintedCryFace(Color.red));
             LevelFinish(false, "该人设只要看到板凳，就会触发上吊而死！", 2f);
 
         }
@@ -197,6 +186,33 @@
 
 
 
+    }
+
+    /// <summary>
+    /// The player's Book child: shown when the skill book is dropped on the player, and read by
+    /// the door branch to pick the shake animation.
+    /// </summary>
+    private GameObject PlayerBook
+    {
+        get { return m_Player.transform.FindChild("Book").gameObject; }
+    }
+
+    /// <summary>
+    /// Shows the player's crying face and returns it for further effects.
+    /// </summary>
+    private GameObject ShowCryFace()
+    {
+        GameObject face = m_Player.transform.FindChild("FaceCry").gameObject;
+        face.SetActive(true);
+        return face;
+    }
+
+    /// <summary>
+    /// Shows the crying face and turns it to the given colour over 2 s.
+    /// </summary>
+    private void ShowTintedCryFace(Color tint)
+    {
+        ShowCryFace().GetComponent<SpriteRenderer>().DOColor(tint, 2f);
     }
 
     IEnumerator RightDoorClick()
@@ -226,7 +242,7 @@
 
         if (hpBar.hpData.hp == 0)
         {
-            m_Player.transform.FindChild("FaceCry").gameObject.SetActive(true);
+            ShowCryFace();
             LevelFinish(false, "张有忌用尽了身上最后一滴的内力也无法打开石门，体力不支，重重地摔倒在了地上。", 1f);
 
         }
@@ -247,7 +263,7 @@
 
             SoundManager.instance.PlaySound("sfx/Sound/L000002/使用技能书");
 
-            m_Player.transform.FindChild("Book").gameObject.SetActive(true);
+            PlayerBook.SetActive(true);
 
             value = true;
 
